Typing anything other than a plain number in the add-cash amount field and pressing "add" breaks the flow. Text such as "abc" makes the amount parse throw, and the user sees no message. Zero, negative, over-precise and exponent-style amounts are accepted and can be posted to the server. There is also no way to set a minimum or maximum deposit.

Wanted:
- A bad amount is refused with a clear message instead of an exception.
- Only positive amounts with at most two decimal places are allowed.
- Optional minimum and maximum limits can be configured.
- An optional inline hint flags a bad amount while it is being typed.

Today the "add" case only checks that the field is not empty. It then calls float.Parse on the raw text and stores the result in addingAmount. float.Parse throws FormatException for text like "abc" or "12..5" and OverflowException or similar for extreme values. That exception escapes the button handler, so the user is left on the amount panel with no explanation. Anything that does parse is accepted as is. "0" moves to the payment panel showing "0 Rs." and, once a reference number and screenshot are supplied, OnConfirmTransaction posts "0" as the amount. "-50" goes through the same way. Nothing in the file sets a lower or upper bound for a deposit, so a stray extra zero goes straight to the server.

The cause is that reading and validating the amount are not separated. The file has one place where text becomes a number and no rules around it. My plan is to give that job to a small set of private helpers and have every path that depends on the amount use them.

The first helper, TryGetValidAmount, takes the raw text and returns either a value or a user-facing message. It keeps the existing empty-field message, "Please enter amount to add.", word for word, and now applies it to whitespace-only text as well. It parses with float.TryParse in the current culture, as float.Parse did, so a user who typed a valid amount before still gets the same number. I use NumberStyles.Number rather than the default Float | AllowThousands. That still allows surrounding whitespace, a sign and thousands separators, but it drops exponent notation, which has no place in a money field. Text that fails to parse gets "Please enter a valid amount." instead of an exception.

The value rules sit in a second helper, ValidateAmountValue, which works on a float. It exists because addingAmount must be checkable after it has been captured, and at that point there is no text to parse. It rejects NaN and infinity, rejects anything at or below zero with "Amount should be greater than 0.", and then applies minAddAmount and maxAddAmount. Both are new serialized floats, and a value of 0 means that bound is off. The component is created through AddComponent<PaymentUiManager>() in the menu scene, so those fields start at their initializer values. With both at 0, no limits apply until someone sets them. I considered reading limits from GameManager.instance.settingsData, since the UPI id comes from there. I cannot be sure that object carries such values, though, so inspector fields are the safe choice for now.

Precision gets its own check. Rupee amounts have at most two decimal places, and a value like "100.555" would otherwise be stored as a float and posted through ToString. CountDecimalPlaces looks for the current culture's NumberDecimalSeparator, walks the digits after it, and counts only up to the last non-zero digit. That way "100.50" counts as one place and is still accepted, while "100.555" counts as three and is refused. The limit of 2 is a constant so that the message and the check cannot drift apart. This needs System.Globalization for CultureInfo and NumberStyles, and System for StringComparison, so both usings are added.

Some concrete cases. "abc" currently throws out of OnClickOnButton. With the change it shows "Please enter a valid amount." and the add panel stays open. "0" currently leads to "0 Rs." on the payment panel. With the change it shows "Amount should be greater than 0." With maxAddAmount set to 50000, "75000" shows "Maximum amount to add is 50000 Rs." "100.50" is accepted as before. addingAmount becomes 100.5, and the payment panel still writes "100.5" back into the field through the unchanged TogglePaymentScreen, so the comment there stays true.

In the "add" case, the empty check and float.Parse give way to one TryGetValidAmount call. On failure the returned message goes to MainMenuController.instance.ShowMessage, just as the empty message did. On success the parsed value goes into addingAmount and TogglePaymentScreen(true) runs as before. The comment saying the amount is fixed there and not read from the field again is still accurate. I am updating the doc comment on addingAmount to say that the value is captured only once it passes validation.

OnConfirmTransaction currently starts with the reference number and then the screenshot. I am putting a ValidateAmountValue check on addingAmount ahead of both. In normal use it cannot fail, because apart from ResetUI putting it back to 0, "add" is the only way to set the value. It is still the last point before money data leaves the device, and if limits ever change while the payment panel is open, posting a stale amount would be wrong. On failure it shows the message and calls TogglePaymentScreen(false), so the user is back on the amount panel where the problem can be fixed. The comment about the reference number coming before the screenshot, with one message per attempt, stays, reworded to say the amount comes first. The private AddCashOnAndroid also sends addingAmount, so it gets the same guard and an updated comment. It is not called in this file today, but it should not be the one path that skips the rule.

For inline feedback I am adding an optional Text, amountHintText, under the amount header. OnAddAmountChanged runs TryGetValidAmount on each change and shows the message or clears the hint. An empty field shows nothing, so a freshly opened screen is not covered in errors. Because the component may be added in code with that field unassigned, the handler returns early when amountHintText is null. In that case the only visible effect is the stricter "add" behaviour.

The listener is attached in OnEnable. OnEnable runs every time the screen opens, so I remove the same method from onValueChanged before adding it. That mirrors how SetListenersToPredefineButtons avoids stacking click handlers, and the inline comment says so. Preset buttons need no changes. OnPredefineAddCashSelected writes into addAmountInputField.text, which raises onValueChanged, so the hint follows presets automatically. I am amending that method's summary so it no longer claims to touch only the field and its label.

ResetUI already blanks the field, which fires the listener with an empty string and clears the hint. I still clear amountHintText directly, behind a null check. The field's text may already be empty, in which case no change event fires, and the reset should not depend on that.

Edge cases I have weighed: a negative amount now parses under NumberStyles.Number and is refused by the positivity rule, which gives a clearer message than a parse failure. "1e3" used to be accepted as 1000 and is now refused as not a valid amount. A culture whose decimal separator is a comma keeps working, because both parsing and decimal counting use CultureInfo.CurrentCulture. The text posted in "amount" still comes from addingAmount.ToString(), exactly as before, so the request format the server relies on does not change.

A test should confirm these behaviours through OnClickOnButton("add"):
- "abc", "0", "-5", "1e3" and "100.555" each produce their message and leave addingAmount at 0.
- "100.50" moves to the payment panel with addingAmount at 100.5.
- Min and max bounds reject amounts just outside them and accept amounts exactly on them.
- When minAddAmount is raised above an already captured addingAmount, "confirm" returns to the amount panel and sends no request.

@@ -8,6 +8,8 @@
  * each time the screen opens.
  */
 using LitJson;
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +24,22 @@
         [SerializeField] private InputField addAmountInputField;
         [SerializeField] private Button[] predefineAddCashBtns;
         /// <summary>
-        /// Captured only when "add" is pressed, and this is the amount that is submitted; later
-        /// edits to the field do not change it.
+        /// Optional text under the amount field that shows why the typed amount would be refused.
+        /// </summary>
+        [SerializeField] private Text amountHintText;
+        /// <summary>
+        /// Smallest amount that may be added; 0 leaves the lower bound off (amounts must still be
+        /// greater than 0).
+        /// </summary>
+        [SerializeField] private float minAddAmount = 0;
+        /// <summary>
+        /// Largest amount that may be added; 0 leaves the upper bound off.
+        /// </summary>
+        [SerializeField] private float maxAddAmount = 0;
+        private const int maxAmountDecimalPlaces = 2;
+        /// <summary>
+        /// Captured only when "add" is pressed and the typed amount passes validation, and this is
+        /// the amount that is submitted; later edits to the field do not change it.
         /// </summary>
         float addingAmount = 0;
 
@@ -47,6 +63,9 @@
             isPaymentScreenOn = false;
             TogglePaymentScreen(false);
             SetListenersToPredefineButtons();
+            // Removed before adding, like the preset listeners, so reopening does not stack it.
+            addAmountInputField.onValueChanged.RemoveListener(OnAddAmountChanged);
+            addAmountInputField.onValueChanged.AddListener(OnAddAmountChanged);
             ResetUI();
         }
         #endregion
@@ -82,8 +101,9 @@
         }
 
         /// <summary>
-        /// Updates only the field and its label; addingAmount stays unchanged until "add" is
-        /// pressed.
+        /// Updates only the field and its label (the field's change listener refreshes the amount
+        /// hint); addingAmount stays unchanged until "add" is pressed and the amount passes
+        /// validation.
         /// </summary>
         private void OnPredefineAddCashSelected(string amount)
         {
@@ -92,6 +112,117 @@
                 addAmountInputField.text = amount;
                 addCashText.text = amount + " Rs.";
             }
+        }
+        #endregion
+
+        #region amount validation ...
+
+        /// <summary>
+        /// Keeps the optional hint in step with what is typed or picked, so a bad amount is
+        /// flagged before "add" is pressed. An empty field shows no hint.
+        /// </summary>
+        private void OnAddAmountChanged(string amountText)
+        {
+            if (amountHintText == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(amountText))
+            {
+                amountHintText.text = "";
+                return;
+            }
+            float amount;
+            string errorMessage;
+            amountHintText.text = TryGetValidAmount(amountText, out amount, out errorMessage) ? "" : errorMessage;
+        }
+
+        /// <summary>
+        /// Parses the typed amount in the current culture (thousands separators allowed, no
+        /// exponent) and applies the amount rules. Returns false with a message for the user
+        /// instead of throwing on text that is not a number.
+        /// </summary>
+        private bool TryGetValidAmount(string amountText, out float amount, out string errorMessage)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(amountText) || amountText.Trim().Length == 0)
+            {
+                errorMessage = "Please enter amount to add.";
+                return false;
+            }
+
+            string trimmedText = amountText.Trim();
+            float parsedAmount;
+            if (!float.TryParse(trimmedText, NumberStyles.Number, CultureInfo.CurrentCulture, out parsedAmount))
+            {
+                errorMessage = "Please enter a valid amount.";
+                return false;
+            }
+
+            if (CountDecimalPlaces(trimmedText) > maxAmountDecimalPlaces)
+            {
+                errorMessage = "Amount can have at most " + maxAmountDecimalPlaces.ToString() + " decimal places.";
+                return false;
+            }
+
+            if (!ValidateAmountValue(parsedAmount, out errorMessage))
+            {
+                return false;
+            }
+
+            amount = parsedAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Rules on the numeric value alone, so an already captured amount can be checked again.
+        /// A limit of 0 is treated as not set.
+        /// </summary>
+        private bool ValidateAmountValue(float amount, out string errorMessage)
+        {
+            errorMessage = null;
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                errorMessage = "Please enter a valid amount.";
+            }
+            else if (amount <= 0)
+            {
+                errorMessage = "Amount should be greater than 0.";
+            }
+            else if (minAddAmount > 0 && amount < minAddAmount)
+            {
+                errorMessage = "Minimum amount to add is " + minAddAmount.ToString() + " Rs.";
+            }
+            else if (maxAddAmount > 0 && amount > maxAddAmount)
+            {
+                errorMessage = "Maximum amount to add is " + maxAddAmount.ToString() + " Rs.";
+            }
+            return errorMessage == null;
+        }
+
+        /// <summary>
+        /// Counts the digits after the culture's decimal separator up to the last non-zero one,
+        /// so "100.50" counts as 1 place and "100.555" as 3.
+        /// </summary>
+        private int CountDecimalPlaces(string amountText)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = amountText.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+            int digitCount = 0;
+            int significantCount = 0;
+            for (int i = separatorIndex + separator.Length; i < amountText.Length && char.IsDigit(amountText[i]); i++)
+            {
+                digitCount++;
+                if (amountText[i] != '0')
+                {
+                    significantCount = digitCount;
+                }
+            }
+            return significantCount;
         }
         #endregion
 
@@ -109,15 +240,17 @@
                     }
                 case "add":
                     {
-                        if (string.IsNullOrEmpty(addAmountInputField.text))
+                        float validAmount;
+                        string amountError;
+                        if (!TryGetValidAmount(addAmountInputField.text, out validAmount, out amountError))
                         {
-                            MainMenuController.instance.ShowMessage("Please enter amount to add.");
+                            MainMenuController.instance.ShowMessage(amountError);
                         }
                         else
                         {
                             // The amount is fixed here; the payment panel and the submission both
                             // use this value, not the field.
-                            addingAmount = float.Parse(addAmountInputField.text);
+                            addingAmount = validAmount;
                             TogglePaymentScreen(true);
                         }
                         break;
@@ -192,8 +325,17 @@
 
         private void OnConfirmTransaction()
         {
-            // The reference number is checked before the screenshot, and only one message is shown
-            // per attempt.
+            // The captured amount is checked again first, so a value outside the current limits
+            // sends the user back to the amount panel instead of being posted.
+            string amountError;
+            if (!ValidateAmountValue(addingAmount, out amountError))
+            {
+                MainMenuController.instance.ShowMessage(amountError);
+                TogglePaymentScreen(false);
+                return;
+            }
+            // After the amount, the reference number is checked before the screenshot, and only
+            // one message is shown per attempt.
             if (string.IsNullOrEmpty(referralInputField.text))
             {
                 MainMenuController.instance.ShowMessage("Please enter Ref No.");
@@ -252,13 +394,24 @@
             referralInputField.text = "";
             addingAmount = 0;
             addCashText.text = "";
+            if (amountHintText != null)
+            {
+                amountHintText.text = "";
+            }
             upiText.text = "";
         }
 
         private void AddCashOnAndroid()
         {
-            // Sends addingAmount as a number in JSON, with empty deviceId and payment_method; the
-            // reply goes to ResponseOfSubmitData.
+            // Refuses an amount that breaks the amount rules, then sends addingAmount as a number
+            // in JSON, with empty deviceId and payment_method; the reply goes to
+            // ResponseOfSubmitData.
+            string amountError;
+            if (!ValidateAmountValue(addingAmount, out amountError))
+            {
+                MainMenuController.instance.ShowMessage(amountError);
+                return;
+            }
             var androidAddAmtModal = new
             {
                 amount = addingAmount,
